ELAN files can contain unaligned time slots. These are TIME_SLOT entries with no TIME_VALUE, and ELAN creates them for annotations that are ordered in time but not pinned to it. Importing such a file into AnnotationPro fails today with a null reference error, and an empty TIME_VALUE fails with a format error, so the whole file is rejected. Such files should import. Each unaligned slot should get a time spread evenly between the aligned slots that surround it in the time order, so the annotations that use it end up in a sensible place on the layer.

Before any tier is read, the reader loads every TIME_SLOT under TIME_ORDER into slotDictionary. For each slot it takes the TIME_SLOT_ID and calls float.Parse on the Value of the TIME_VALUE attribute, then adds the pair to the dictionary. The code assumes that every slot has a time. In ELAN that is not true. A slot that belongs to an annotation which is ordered but not time-aligned is written without a TIME_VALUE attribute. For such a slot, slot.Attribute("TIME_VALUE") returns null and the following .Value throws a NullReferenceException. The import stops on the first unaligned slot, even though every other slot and annotation in the file is fine. A TIME_VALUE that is present but empty gets past .Value without a null error and then fails in float.Parse with a FormatException.

The slot values are used in only one place. When an ALIGNABLE_ANNOTATION is read, its two slot references are looked up in slotDictionary and converted to samples. Every slot therefore needs some time, or the alignable annotations that point at unaligned slots cannot become segments. I could drop the unaligned slots from the dictionary, but then the lookup in ReadLayers would throw KeyNotFoundException, as its own comment says. The error would move without going away. I could also skip annotations whose slots lack a time. That would silently lose labels, and any later REF_ANNOTATION that points at those annotations would lose its segment as well.

ELAN itself places unaligned slots by position. Their order in TIME_ORDER puts them between the aligned slots around them in time. So the natural fix is to interpolate. Any run of consecutive slots without a time, lying between an aligned slot with time a and the next aligned slot with time b, is spread evenly over that gap. If the run holds k slots, the i-th one (counting from 1) gets a + (b − a)·i/(k + 1). The segment boundaries then land in the same relative place that ELAN shows them in, and nothing is dropped.

Two ends need a rule. A run before the first aligned slot has no previous time, so I start it from 0 ms, the beginning of the recording. A run after the last aligned slot has no next time, so every slot in it takes the last aligned time. Those annotations collapse to zero length at the end instead of going past known data. If a file has no aligned slot at all, both rules together give every slot 0 ms. I treat a TIME_VALUE attribute that is missing and one whose value is empty or only whitespace the same way. Both mean "no time". A value that is present but not a number still goes to float.Parse and still throws, because that is a broken file and not an unaligned slot.

Here is an example. Take slots ts1 = 1000, ts2 with no TIME_VALUE, ts3 = 2000. Today the import throws on ts2. With interpolation, ts2 gets 1000 + 1000·1/2 = 1500 ms, which at 44100 Hz is 66150 samples, matching the example in the ConvertTimeToSamples comment. A second example: ts1 = 1000, then two unaligned slots, then ts4 = 2500. Here k = 2 and the step is 1500/3 = 500, so the unaligned slots get 1500 and 2000 ms. A file whose first slot is unaligned and whose next slot is 3000 ms gives the first slot 1500 ms.

Interpolation needs the next aligned time, so the slots can no longer be turned into final values one at a time in a single pass. I collect the ids and nullable values in document order first, fill the gaps, and then write the final values into slotDictionary. I still add each id to the dictionary inside the first loop, using a placeholder of 0 for unaligned slots, and overwrite the placeholders after the fill. This keeps the existing behaviour that a repeated slot id makes Add throw at the point where the duplicate appears. The doc comment on slotDictionary states that behaviour, and I keep it true.

I put the gap filling in its own private method that works on the list of nullable floats. It walks the list and remembers the last aligned time, starting at 0. When it meets an unaligned slot, it finds the end of the run. It takes the next aligned value, or the remembered one if the run reaches the end of the list, and assigns the evenly spaced times. Keeping it separate from the XML parsing makes the spacing rule easy to read and easy to test on its own.

I do not assume that aligned times are non-decreasing. If a file has an aligned slot earlier in TIME_ORDER with a larger time than a later one, the formula still produces values between the two. They just run backwards, and I make no attempt to repair that ordering. The REF_ANNOTATION path needs no change, because it copies Start and End from an ElanAlignableAnnotation that was built with the filled values.

Two comments have to change with the code. The file header says Read loads every TIME_SLOT into slotDictionary. It needs a sentence saying that slots without a time are filled in from their neighbours. The slotDictionary comment currently says it maps each id to its TIME_VALUE. It will say that unaligned slots map to an interpolated time, and it keeps the note about Add throwing on a repeated id or a second Read.

A caller will notice only that files with unaligned slots now return a LayerCollection instead of throwing. Files whose slots all carry a TIME_VALUE produce exactly the same dictionary contents and the same segments as before, because the fill step never touches a slot that already has a value. Annotation's import path builds an ElanReader with a file name and sample rate and returns reader.Read(). That path keeps working unchanged.

A test should cover four things: a single unaligned slot between two aligned ones (expect the midpoint), a run of two (expect the thirds), a leading run (expect values measured from 0), and a trailing run (expect the last aligned time). It should also check that an alignable annotation using an unaligned slot gets the interpolated sample position, that an empty TIME_VALUE behaves like a missing one, and that a duplicate TIME_SLOT_ID still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads an ELAN XML file into layers, with one layer per TIER and one segment per annotation. Read
  * first loads every TIME_SLOT into slotDictionary, then ReadLayers turns the slot times, in
- * milliseconds, into sample positions. Alignable annotations are remembered by id in
+ * milliseconds, into sample positions. A slot with no TIME_VALUE (an unaligned slot) gets a time
+ * spread evenly between the aligned slots around it in TIME_ORDER, so the annotations that use it
+ * still become segments. Alignable annotations are remembered by id in
  * alignableAnnotations so that later reference annotations can copy their timing and keep their
  * own label.
  */
@@ -12,8 +14,9 @@
 namespace AnnotationPro.Logic.ImportExport.ELAN {
 	public class ElanReader : ReaderBase {
 		/// <summary>
-		/// Maps TIME_SLOT_ID to its TIME_VALUE in milliseconds. It is never cleared, so a repeated
-		/// slot id, or a second Read on the same instance, makes Add throw.
+		/// Maps TIME_SLOT_ID to its TIME_VALUE in milliseconds, or to an interpolated time for an
+		/// unaligned slot. It is never cleared, so a repeated slot id, or a second Read on the same
+		/// instance, makes Add throw.
 		/// </summary>
 		private Dictionary<string, float> slotDictionary = new Dictionary<string, float>();
 		private Dictionary<string, ElanAlignableAnnotation> alignableAnnotations = new Dictionary<string, ElanAlignableAnnotation>();
@@ -28,10 +31,52 @@
 
 		private void LoadSlotDictionary(XElement root) {
 			var slotsElements = (from slot in root.Element("TIME_ORDER").Elements("TIME_SLOT") select slot);
+			// Slots are kept in document order, because ELAN places an unaligned slot between the
+			// aligned slots that surround it in time.
+			List<string> slotIds = new List<string>();
+			List<float?> slotValues = new List<float?>();
 			foreach (XElement slot in slotsElements) {
 				string slotId = slot.Attribute("TIME_SLOT_ID").Value;
-				float slotValue = float.Parse(slot.Attribute("TIME_VALUE").Value);
-				this.slotDictionary.Add(slotId, slotValue);
+				XAttribute valueAttribute = slot.Attribute("TIME_VALUE");
+				float? slotValue = null;
+				if (valueAttribute != null && valueAttribute.Value.Trim().Length > 0) {
+					slotValue = float.Parse(valueAttribute.Value);
+				}
+				// Added now so a repeated slot id still throws here; unaligned slots get their
+				// real time once all slots are known.
+				this.slotDictionary.Add(slotId, slotValue ?? 0);
+				slotIds.Add(slotId);
+				slotValues.Add(slotValue);
+			}
+			this.FillUnalignedSlots(slotValues);
+			for (int i = 0; i < slotIds.Count; i++) {
+				this.slotDictionary[slotIds[i]] = slotValues[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Gives every unaligned slot a time spread evenly between the aligned slots before and
+		/// after it: between 1000 and 2000 ms a single slot gets 1500 ms. A run before the first
+		/// aligned slot starts from 0 ms, and a run after the last one takes the last aligned time.
+		/// </summary>
+		private void FillUnalignedSlots(List<float?> slotValues) {
+			int index = 0;
+			float previousTime = 0;
+			while (index < slotValues.Count) {
+				if (slotValues[index].HasValue) {
+					previousTime = slotValues[index].Value;
+					index++;
+					continue;
+				}
+				int runStart = index;
+				while (index < slotValues.Count && !slotValues[index].HasValue) {
+					index++;
+				}
+				int runLength = index - runStart;
+				float nextTime = index < slotValues.Count ? slotValues[index].Value : previousTime;
+				for (int i = 0; i < runLength; i++) {
+					slotValues[runStart + i] = previousTime + (nextTime - previousTime) * (i + 1) / (runLength + 1);
+				}
 			}
 		}
 
